The signature screen records the customer's strokes but never shows them. The signature area stays blank while the customer signs, so nobody can check the signature before confirming. "Cancella firma" gives no visible sign that it worked. Rotating the device gives no feedback either.

The signature should appear under the finger as it is drawn. It should look like the thin black-on-white lines that get stamped into the PDF. Clearing should empty the area. After a rotation or resize, the existing strokes should be shown again at the new size. Confirmation and stamping behaviour must stay as they are.

Today the Touch handler on `areaFirma` does one thing: it appends the point to the current entry of `tratti`. A Down starts a new stroke, and the handler marks the event handled. Nothing draws those points until `Conferma` calls `ImmagineFirma`, which rasterizes them into a 24-bit BMP for `ZE_Pdf.Pdf.InserisciFirma`. The area is a plain view from the layout and shows only its own background. The customer signs blind. The first time anyone sees the signature is in the stamped PDF, after the screen has closed with Ok.

The clear action has the same gap. `CANCELLA` calls `tratti.Clear()`, but the screen looked empty before and still looks empty after. There is no way to tell whether the old strokes are gone or whether a new stroke registered.

I want a live preview drawn on the signature area itself. The layout gives me only a `View` under `Resource.Id.signatureView`, and I do not want to change the layout or the view type. So I will keep an off-screen `Android.Graphics.Bitmap` with a `Canvas` on it and set it as the area's background through a `BitmapDrawable`. Each touch draws the newest segment into the bitmap and invalidates the view. That costs one small draw per event instead of redrawing every stroke, and it needs no custom view subclass.

To look like the stamped image, the preview uses a black paint with stroke width 0, which is the platform's one-pixel hairline, and no antialiasing. The bitmap starts filled with white. `ImmagineFirma` draws one-pixel black lines on white, so the preview shows about what will end up in the PDF. It is not pixel-identical. `ImmagineFirma` truncates sampled coordinates, while the canvas rasterizes its own way. That is fine for a preview.

The segment logic follows `ImmagineFirma`: point i is joined to point i-1, and the first point of a stroke is paired with itself so a tap leaves a dot. A small helper takes a stroke and an index. It draws a point when the index is 0 and a line from the previous point otherwise. Live drawing and full redraws use the same helper, so they cannot disagree.

Sizing is the tricky part. The bitmap has to match `areaFirma.Width` and `Height`, which are 0 until layout. The attribute lists `ConfigChanges.Orientation | ScreenSize`, so a rotation does not recreate the activity. The view just gets new bounds, and `tratti` survives with its old view coordinates. I will subscribe to `LayoutChange` on the area and call a routine that rebuilds the preview. If the area has no size yet, or the bitmap already has that size, it does nothing. Otherwise it makes a new white bitmap, redraws every stroke from `tratti`, and installs it as the background. That covers the first layout and every rotation.

Setting the background can request another layout, and `LayoutChange` fires again. The second call sees an unchanged size and returns, so there is no loop. The old bitmap is recycled only after the new drawable is installed, so the view never draws a recycled bitmap.

A touch could in principle arrive before the first layout. The drawing helper returns early while the canvas is null, and the point is still recorded. The later rebuild replays it, so nothing is lost.

For clearing, `CANCELLA` keeps `tratti.Clear()` and, if the canvas exists, fills the bitmap with white and invalidates the area. The typed name is still kept, and I will update the comment there to say the preview is cleared too. I will also update the file-level comment, since the screen now shows the strokes.

The bitmap is a full-size ARGB buffer held through a managed peer, so I will release it in an `OnDestroy` override. It detaches the background, recycles and disposes the bitmap, disposes the canvas, and then calls the base method. Without this, the Java-side pixels would wait for the managed garbage collector, which does not see their real size.

Conferma is untouched. The empty check on `tratti.Count`, the JSON decoding of `PUNTIFIRMA` and `PUNTINOMINATIVOFIRMA`, the call to `InserisciFirma`, and the setting of `AcquisizioneFirmaReportAccodamento` all stay. The document screens read that flag and reset it to false after collecting it, so its meaning must not change, and it does not. `ImmagineFirma` also stays as it is. The stamped image is built from `tratti` exactly as before, not from the preview bitmap.

Building the BMP from the preview instead is an obvious alternative, but I reject it. The preview is clipped to the area, while `ImmagineFirma` deliberately grows the image to cover points past its right or bottom edge plus a 2-pixel margin. Switching sources would change what gets stamped.

Two visible differences remain. First, once the area is laid out, its layout background is replaced by the white preview. Second, points dragged past the right or bottom edge of the area are recorded and stamped, but the canvas clips them. Take an area of 300 by 200, a Down at (10,10) and a Move to (14,12). Today both points land in `tratti` and the screen shows nothing. With the preview, the Down draws a dot at (10,10), and the Move draws a line from (10,10) to (14,12) in black on white. On Conferma, `ImmagineFirma` still produces a 300 by 200 BMP with that line sampled 6 times (passi 5, k 0 to 5).

Now rotate so the area becomes 500 by 120. The layout callback rebuilds a 500 by 120 bitmap and redraws the stroke at the same view coordinates. A point recorded earlier at y 180 falls outside the new bitmap and is clipped in the preview. `ImmagineFirma` would still use it and grow h to 182, which is what happens today.

A test should check several things. A single Down draws one dark pixel on a white bitmap. After `CANCELLA`, the bitmap is all white and `tratti` is empty. A size change produces a bitmap of the new dimensions with the earlier strokes redrawn. A layout pass with unchanged size keeps the same bitmap instance. The bytes returned by `ImmagineFirma` for a fixed set of strokes are identical to those produced today.

@@ -1,5 +1,6 @@
 /*
- * Records touch strokes on the signature area as lists of points. On Conferma it draws them into
+ * Records touch strokes on the signature area as lists of points and shows them on the area as a
+ * black on white preview while they are drawn. On Conferma it draws them into
  * an in-memory 24-bit BMP and passes that image, the typed name and the JSON-decoded stamping
  * points to ZE_Pdf.Pdf.InserisciFirma. Only a stamping that succeeds sets the static flag and
  * closes with Ok. A failure shows an error dialog and keeps the screen open, so the user can try
@@ -42,6 +43,19 @@
         readonly List<List<float[]>> tratti = new List<List<float[]>>();
         View areaFirma;
 
+        // Preview of the strokes, set as the background of the signature area so the customer
+        // sees the signature while signing. It has the size of the area and is rebuilt from
+        // tratti when that size changes. A hairline (width 0) black pen without antialiasing gives
+        // one-pixel lines like the ones ImmagineFirma stamps.
+        Android.Graphics.Bitmap anteprima;
+        Android.Graphics.Canvas tela;
+        readonly Android.Graphics.Paint penna = new Android.Graphics.Paint
+        {
+            Color = Android.Graphics.Color.Black,
+            StrokeWidth = 0,
+            AntiAlias = false
+        };
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -65,10 +79,37 @@
                 if (e.Event.Action == MotionEventActions.Down)
                     tratti.Add(new List<float[]>());
                 if (tratti.Count > 0)
-                    tratti[tratti.Count - 1].Add(new float[] { e.Event.GetX(), e.Event.GetY() });
+                {
+                    List<float[]> tratto = tratti[tratti.Count - 1];
+                    tratto.Add(new float[] { e.Event.GetX(), e.Event.GetY() });
+                    // Only the newest segment is drawn; the rest is already on the preview.
+                    DisegnaSegmento(tratto, tratto.Count - 1);
+                    areaFirma.Invalidate();
+                }
                 // Marking the event handled keeps the rest of the gesture coming to this view.
                 e.Handled = true;
             };
+            // The area gets its size only after layout, and changes it on rotation (the activity
+            // is not recreated), so the preview is rebuilt whenever the size changes.
+            areaFirma.LayoutChange += (s, e) => PreparaAnteprima();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The preview holds a full-size bitmap, so it is released with the screen.
+            if (anteprima != null)
+            {
+                areaFirma.Background = null;
+                anteprima.Recycle();
+                anteprima.Dispose();
+                anteprima = null;
+            }
+            if (tela != null)
+            {
+                tela.Dispose();
+                tela = null;
+            }
+            base.OnDestroy();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -86,14 +127,68 @@
                     Conferma();
                     break;
                 case CANCELLA:
-                    // Only the recorded points are cleared; the typed name is kept.
+                    // The recorded points and the preview are cleared; the typed name is kept.
                     tratti.Clear();
+                    if (tela != null)
+                    {
+                        tela.DrawColor(Android.Graphics.Color.White);
+                        areaFirma.Invalidate();
+                    }
                     break;
                 case Android.Resource.Id.Home:
                     Finish();
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Creates the preview at the current size of the signature area, white, with all the
+        /// recorded strokes redrawn on it, and sets it as the background of the area. Nothing is
+        /// done while the area has no size yet or when the preview already has that size.
+        /// </summary>
+        void PreparaAnteprima()
+        {
+            int w = areaFirma.Width, h = areaFirma.Height;
+            if (w <= 0 || h <= 0)
+                return;
+            if (anteprima != null && anteprima.Width == w && anteprima.Height == h)
+                return;
+
+            Android.Graphics.Bitmap precedente = anteprima;
+            Android.Graphics.Canvas telaPrecedente = tela;
+            anteprima = Android.Graphics.Bitmap.CreateBitmap(w, h, Android.Graphics.Bitmap.Config.Argb8888);
+            tela = new Android.Graphics.Canvas(anteprima);
+            tela.DrawColor(Android.Graphics.Color.White);
+            foreach (List<float[]> tratto in tratti)
+                for (int i = 0; i < tratto.Count; i++)
+                    DisegnaSegmento(tratto, i);
+            areaFirma.Background = new Android.Graphics.Drawables.BitmapDrawable(Resources, anteprima);
+
+            // The old bitmap is released only once the area no longer draws it.
+            if (telaPrecedente != null)
+                telaPrecedente.Dispose();
+            if (precedente != null)
+            {
+                precedente.Recycle();
+                precedente.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Draws on the preview point i of the stroke joined to the point before it, as
+        /// ImmagineFirma does, so the first point of a stroke becomes a dot. Nothing is drawn
+        /// before the preview exists; PreparaAnteprima redraws those points later.
+        /// </summary>
+        void DisegnaSegmento(List<float[]> tratto, int i)
+        {
+            if (tela == null)
+                return;
+            float[] a = tratto[Math.Max(i - 1, 0)], b = tratto[i];
+            if (i == 0)
+                tela.DrawPoint(b[0], b[1], penna);
+            else
+                tela.DrawLine(a[0], a[1], b[0], b[1], penna);
         }
 
         void Conferma()
